When a racer's finish time arrives, the race log stores it and tells nobody. A result or waiting screen therefore cannot tell when every racer in the match, AI included, has a time, short of polling the stored results itself. Let other code be told once the last time is in, and let a screen that opens late ask whether that has already happened. Existing callers must see no difference.

At present a first finish time for a known searchKey goes into match.goalResults as a new GoalResult, and that is all that happens. The handler already offers onEmotionRecieved as a public callback for emotions, but it has nothing comparable for goals. A screen that wants to move from waiting for others to the final standings has to compare goalResults with the players by itself, and repeat that on its own schedule. The handler knows the exact moment the set can become complete, so the signal belongs here.

I add a public callback, onAllGoalReached, in the same plain Action style as onEmotionRecieved, and raise it right after the Add. I prefer that to another constructor parameter, because existing construction sites then stay as they are and a screen can subscribe only if it cares. I also make the check itself public as IsAllGoalReached. A callback alone would fail a screen that opens after the last racer is in, since it would subscribe too late and wait forever.

The check walks match.players and looks each searchKey up in goalResults. Comparing two counts would be shorter, but it says nothing about who has finished, and it could mislead if the player list ever changed during a race. Take players 11, 12 and 13 with times already held for 11 and 12. The message "13|61500" today stores the third time and stops there. With the new lines the same message stores the time, finds all three keys present and raises the callback. If only 11 was held, the same message stores 13, the check stops at 12 and nothing is raised.

Because the notification sits next to the Add, a repeated message for the same racer does not raise it again. With a fixed player list, completion is therefore announced once. An empty goalResults gives false, so asking before anyone has finished, or before the player list is filled, does not report a finished race. A racer who quits and never sends a time keeps the check false for as long as they stay in match.players; I leave that alone, since inventing a time or skipping them is a separate decision about the rules. It still has to be checked that no other code writes to goalResults directly: such a write would not raise the callback, although IsAllGoalReached would still answer correctly. The signal also covers times only, and the final order probably arrives separately from the server.

A test should pin down that the callback stays silent until the last missing racer reports, fires exactly once at that point, and does not fire again on a duplicate. It should also confirm that IsAllGoalReached is false with no results and true after the last one, and that a race with no subscriber still records its times without error.

@@ -7,6 +7,8 @@
 {
     public Data.Match match;
     public Action<int, int> onEmotionRecieved;
+    //called when the last missing goal time of the match is recorded
+    public Action onAllGoalReached;
     private Action<int, int> onApiResultReturn;
 
     private Action onResultFail;
@@ -43,6 +45,7 @@
                         {
                             TimeSpan rankSeconds = new TimeSpan(0, 0, 0, 0, Mathf.CeilToInt(finishRealTimeMs));
                             match.goalResults.Add(searchKey, new Data.Match.GoalResult(searchKey, finishRealTimeMs));
+                            NotifyIfAllGoalReached();
                         }
 #if VALIDATION    && !LIBRARY
                         else
@@ -83,6 +86,33 @@
             {
                 OnEmotionReceived(sender.ID, emotionId);
             }
+        }
+    }
+
+    //true when every player in the match, AI included, has a goal time
+    public bool IsAllGoalReached()
+    {
+        if (match.goalResults.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (Data.Player racer in match.players)
+        {
+            if (!match.goalResults.ContainsKey(racer.searchKey))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void NotifyIfAllGoalReached()
+    {
+        if (onAllGoalReached != null && IsAllGoalReached())
+        {
+            onAllGoalReached();
         }
     }
 
